When the dialog is opened to edit a child member and that member cannot be loaded, the user gets a raw exception dump, and the form then stays open with nothing behind it. Pressing OK, inverting the shop selection or typing in the search box then crashes with a null reference. The same happens if they act before loading finishes. We want a short, readable reason when loading fails, advice to reopen the window, and an equally clear answer from OK and invert while there is no member. Searching should simply do nothing then. A loaded member should behave as today.

The dialog serves two cases: the program opens it either with an existing member's Id or with no argument for a new one. In the first case the member arrives asynchronously, so there is a stretch of time in which the _memberInfoPRE field holds nothing. If the fetch succeeds, that stretch ends. If it fails, it never does, and the rest of the window is not prepared for that.

The failure path in the loading delegate catches every exception, passes ex.ToString() to ShowDialogMessage and returns null. The comment above it spells out the consequence: the old DataContext stays and only the progress bar is hidden. On a first load there is no old model to fall back on, so the form looks usable while the field is still null. OK_Click then reads _memberInfoPRE.Error.Length, Inverse_Click enumerates _memberInfoPRE.ShopItems, and the search handler tests _memberInfoPRE.ShopItems against null without first testing the model itself. Each of those throws a NullReferenceException on the UI thread.

The text shown is a problem of its own. Suppose the fetch throws a TimeoutException whose message is "The operation has timed out." Today the user sees the type name, that sentence and a stack trace. Under the new lines they see "The member could not be loaded: The operation has timed out." followed by a line telling them to close the window and open it again. If they then press OK, today the handler throws on the Error access; afterwards the same explanation appears again and nothing is sent.

I want the reason to outlive the moment of failure, because the user may dismiss the first message and press OK later. So the catch block only stores ex.Message in a local, and the callback, already marshalled through the Dispatcher, copies it into a field and reports it. That keeps the field on the UI thread. The local is written on the pool thread, but the callback reads it only after the asynchronous call has completed, so there is no race between the two.

Reporting from the UI thread also improves the order of events. At present the message comes from the pool thread before the callback gets to hide the progress bar, so the bar probably keeps running behind the message until it is dismissed. With the report placed after IsShowProgressBar is set to false, the bar is gone first. The pool thread still waits for the dispatched action, which costs nothing here because it has no work left.

The obvious alternative is to close the dialog as soon as loading fails, which would make the later checks mostly unnecessary. I decide against it for two reasons. It would not help a user who presses OK while the fetch is still running. It would also mean setting DialogResult from a late callback, and that throws if the user has already closed the window. Leaving the window open keeps the present flow, and reopening it is a natural retry, since the edit caller constructs a new AddSubset each time.

Still loading and failed to load are different situations, so they deserve different answers. A null model with no recorded error means the fetch has not come back, and the user is asked to wait a moment. A null model with a recorded error repeats the failure. There is a third possibility: the call may finish without an exception and still yield null. Without a fallback that would look like loading for ever, so the callback substitutes "The server returned no member." whenever no exception text exists.

OK and Inverse share one check because both are deliberate clicks that deserve a reply. Search is different: a message box on every keystroke would be worse than silence, and with no model there are no items to filter. There I only widen the existing condition so that a missing model is skipped the same way as a missing shop list. The new-member case should never meet any of this, since that form probably binds its model at construction.

The cost is that the stack trace no longer reaches the screen. For an end user it carries little, and the message text is what the reason consists of. If an exception wraps a more useful inner one, only the outer message shows; I accept that rather than guess which layer matters.

A test should pin down four things. A fetch that throws leaves the window open with the progress bar hidden and the short message shown. OK and Inverse afterwards repeat that message without an exception or a server call. A click during a slow fetch gives the waiting text instead. Typing in the search box with no model does nothing. A successful load should also be checked, to confirm that a validation error still blocks OK with the model's own text.

@@ -24,6 +24,9 @@
         /// </summary>
         private  MemberInfoPRE _memberInfoPRE;
         private int _id;
+        // Why the member could not be loaded, or null if no load has failed. Used on the UI
+        // thread only.
+        private string _loadError;
 
 
         /// <summary>
@@ -53,9 +56,10 @@
         private void AddSubset_Loaded(object sender, RoutedEventArgs e)
         {
             this.IsShowProgressBar = true;
-            // Runs on a thread-pool thread through BeginInvoke. On any exception it shows a dialog
-            // and returns null, so the callback keeps the old DataContext but still hides the
-            // progress bar.
+            string error = null;
+            // Runs on a thread-pool thread through BeginInvoke. On any exception it keeps the
+            // message and returns null, so the callback keeps the old DataContext, hides the
+            // progress bar and reports the failure on the UI thread.
             Func<MemberInfoPRE> AddMemberPRE = delegate()
             {
                 try
@@ -64,7 +68,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.ShowDialogMessage(ex.ToString(), null);
+                    error = ex.Message;
                 }
                 return null;
             };
@@ -84,14 +88,50 @@
                                
                             }
                             this.IsShowProgressBar = false;
+                            if (memberInfo == null)
+                            {
+                                // A call that ends without an exception can still yield no member.
+                                _loadError = error ?? "The server returned no member.";
+                                ShowLoadError();
+                            }
                         }));
                     }
 
                 }, null);	
         }
 
+        /// <summary>
+        /// Returns true when there is a member to work on. Otherwise tells the user why not.
+        /// </summary>
+        private bool CheckMemberLoaded()
+        {
+            if (_memberInfoPRE != null)
+            {
+                return true;
+            }
+            if (_loadError != null)
+            {
+                ShowLoadError();
+            }
+            else
+            {
+                MessageBoxHelper.ShowMessage("The member is still being loaded. Please wait a moment and try again.");
+            }
+            return false;
+        }
+
+        private void ShowLoadError()
+        {
+            MessageBoxHelper.ShowMessage("The member could not be loaded: " + _loadError
+                + Environment.NewLine + "Close this window and open it again to retry.");
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckMemberLoaded())
+            {
+                return;
+            }
             // Any validation text collected by the model blocks the save and is shown instead.
             if (_memberInfoPRE.Error.Length > 0)
             {
@@ -154,6 +194,10 @@
 
         private void Inverse_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckMemberLoaded())
+            {
+                return;
+            }
             // Flips IsSelected on every shop item, including items hidden by the current search
             // filter.
             foreach (ShopItem obj in _memberInfoPRE.ShopItems.ToArray())
@@ -165,7 +209,9 @@
 
         private void SertchKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_memberInfoPRE.ShopItems != null)
+            // Without a loaded member there is nothing to filter, and a message on every key
+            // press would only get in the way.
+            if (_memberInfoPRE != null && _memberInfoPRE.ShopItems != null)
             {
                 List<ShopItem> items = new List<ShopItem>();
                 foreach (ShopItem item in _memberInfoPRE.ShopItems)
